The core tests pin each update rule with only one or two cases, so whole branches can drift unnoticed. Nothing checks that a finished install plans nothing, that a changed file or a deleted optional file is fetched again, or that a deleted file is still fetched when the hash cache remembers it. Manifest parsing is only tested against "../x" and an upper-case entry hash. Path safety, hash format, pins and bounded reads each lack obvious neighbours. Widen the coverage across all these rules, keeping every existing check as it is.

Every test here follows the same pattern. It builds a release with `Entry` and `Release`, runs one rule, and asserts one or two outcomes. The existing assertions are good, but they leave the rest of each rule open. A regression in an untested branch of `UpdatePlanner.Plan`, `Manifest.Parse` or `ManifestPath.IsSafe` would pass the suite. The update path depends on all of these, so the gaps matter. I want each rule tested from a few more directions while every current check stays exactly as it is.

Start with the full-install test. It goes from an empty folder (three planned) to a state where `Main.exe` matches and `opt.ini` exists, leaving only `Data/a.dat`. It stops there. It never shows that writing `Data/a.dat` with its manifest content brings the plan to empty. It never shows that the `Always` rule refetches a file whose content changed after install. It also never shows that an `IfMissing` file is planned again once it has been deleted. Those are the three things an installer repair relies on.

So I continue the same test after the single-item assertion. I write "a" into `Data/a.dat` and expect an empty plan. Then I overwrite `Main.exe` with "patched" and delete `Data/opt.ini`, and I expect exactly those two paths. "patched" is seven bytes and "main" is four, so even a cache keyed on size would miss. The cache is loaded fresh each time and never saved in this test, so the real hash is computed anyway. I sort the result with `string.CompareOrdinal` before comparing, so the assertion does not rely on whatever order `Plan` returns. Ordinal order puts "Data/opt.ini" before "Main.exe" because 'D' sorts before 'M'.

The verify test shows that the cache can be trusted past a content change when size and time match. Its counterpart is missing. When a file is deleted, a remembered cache entry must not make the planner think the file is still fine. The hash-cache test already shows that `HashOf` returns null for "gone.dat". What nobody checks is the case where there is a saved entry for that exact path and the file disappears afterwards.

I add a separate test for that. It writes "good", plans (empty), and calls `Save`, which writes the entry just as the verify test does. Then it deletes the file, reloads the cache, and expects the single planned entry to be "a.dat". If a cache ever answered from its record without checking that the file exists, this test is where it would show.

In the hash-cache test, the upper-case "A.DAT" line makes `HashOf(..., false)` return the cached 'c' hash. The verify test shows at the planner level that `full` set to true rehashes, but `HashOf` itself is only ever called with false. I add one assertion right after the cached lookup. With true, the same call on the same unchanged file must return the real hash of "abc", not 'c' repeated. The file still has three bytes and its original write time at that point, so the only thing that can change the answer is the flag.

The manifest test rejects "../x", a case-only duplicate, an upper-case entry hash, truncated JSON and null. I want the other unsafe path shapes to be refused by `Parse` too, not just by `IsSafe` on its own. I loop over "/x", "a\\b", "a//b" and "nul.txt". Each matches a shape that `IsSafe` refuses in the path test ("nul.txt" falls under reserved device names with an extension). Each should probably reach `Parse` through the same check that refuses "../x". That is an inference about how `Parse` validates paths, and it is exactly what the loop is there to pin.

An entry hash one character short should be refused as the upper-case one is. The `Release` comment says a release built here passes `Parse` "unless a file entry breaks a rule", and it ties the launcher hash to the `IsSha` form. So a launcher hash of 64 upper-case 'A' characters should also fail, and I add that case. The C# version in use gives each foreach iteration its own variable, so the lambda captures each bad path correctly.

For path safety I keep the existing good and bad cases and extend the bad list. I add "a/" (an empty trailing segment, like "a//b"), bare "CON" and "prn" (reserved names without an extension), "a/aux/b" (a reserved name in a middle segment), "LPT9.log", "a/b." (a trailing dot in a later segment), and "a/ b" (a leading space in a later segment). These probe the same rules the current list names, but at other positions in the path and in other spellings. I also add the good path "a/b/c.txt", so deeper nesting is not mistaken for an error. I extend the comment so it still describes the list accurately.

The hash test checks the vector for "abc" and three refusals. I add the empty input, whose SHA-256 is the well-known e3b0c442…b855 value, so a hasher that mishandles a zero-length stream shows up. I also add two refusals from `IsSha`: 64 characters with a non-hex 'g', which keeps length and case right and breaks only the alphabet, and 65 characters. The existing test covers 63 by dropping one character, so 65 covers the other side of the length bound.

For pins, the current test shows acceptance with no errors and an empty list, acceptance with a match, and refusal for the lower-cased pin. It does not show that a chain error with no pins at all is refused. Without that case, an implementation that accepts every chain error whenever the list is empty would pass. I add that assertion with a comment. I deliberately leave the other `SslPolicyErrors` values alone. The file does not show what they should do, and guessing would only encode an assumption.

The bounded-read test uses 100 bytes, which fits in one read of any sensible buffer. A loop that reads in chunks and counts wrongly across chunk boundaries would slip through. I add two things. First, a limit of 0 against a single byte must give null, which is the inclusive boundary at its smallest. Second, a 100000-byte stream with a limit of 100000 must come back whole, while 100001 bytes with the same limit must give null. Under the present lines, 100 bytes with a limit of 100 gives length 100 and 101 gives null. The new lines expect the same pattern at a size that needs several reads.

None of these additions loosens or removes a check. Every existing assertion stays in place. Everything called is already called in this file in the same way, or is plain BCL: `File.Delete`, `List.Sort`, `string.CompareOrdinal`. No new import is needed.

@@ -51,6 +51,18 @@
                 // Main.exe now matches its manifest hash and opt.ini exists, so only Data/a.dat is
                 // left to fetch, even though opt.ini's content differs.
                 Assert.Equal("Data/a.dat", Assert.Single(plan).Path);
+
+                // With Data/a.dat written as the manifest says, nothing is left to plan.
+                File.WriteAllText(Path.Combine(game.Root, "Data", "a.dat"), "a");
+                Assert.Empty(UpdatePlanner.Plan(m, game.Root, HashCache.Load(game.Root), false));
+
+                // A changed Always file is fetched again, and a deleted IfMissing file is planned
+                // once more because it no longer exists.
+                File.WriteAllText(Path.Combine(game.Root, "Main.exe"), "patched");
+                File.Delete(Path.Combine(game.Root, "Data", "opt.ini"));
+                plan = UpdatePlanner.Plan(m, game.Root, HashCache.Load(game.Root), false);
+                plan.Sort((x, y) => string.CompareOrdinal(x.Path, y.Path));
+                Assert.Equal(new[] { "Data/opt.ini", "Main.exe" }, plan.ConvertAll(f => f.Path));
             }
         }
 
@@ -84,6 +96,25 @@
         }
 
         [Fact]
+        public void Plan_fetches_a_deleted_file_the_cache_still_remembers()
+        {
+            using (var game = new Game())
+            {
+                File.WriteAllText(Path.Combine(game.Root, "a.dat"), "good");
+                Manifest m = Release(Entry("a.dat", "good"));
+                HashCache cache = HashCache.Load(game.Root);
+                // Save writes an entry for a.dat, as in the verify test above.
+                Assert.Empty(UpdatePlanner.Plan(m, game.Root, cache, false));
+                cache.Save();
+
+                // The saved entry must not stand in for a file that is gone.
+                File.Delete(Path.Combine(game.Root, "a.dat"));
+                cache = HashCache.Load(game.Root);
+                Assert.Equal("a.dat", Assert.Single(UpdatePlanner.Plan(m, game.Root, cache, false)).Path);
+            }
+        }
+
+        [Fact]
         public void Hash_cache_file_skips_bad_lines_and_misses_on_changed_size()
         {
             using (var game = new Game())
@@ -98,6 +129,9 @@
                 // The cached 'c' hash comes back without reading the file, so the upper-case
                 // "A.DAT" line matched "a.dat".
                 Assert.Equal(new string('c', 64), cache.HashOf(game.Root, "a.dat", false));
+                // Asked for a full check, the same entry is ignored and the unchanged file is
+                // hashed for real.
+                Assert.Equal(Game.Sha(Encoding.UTF8.GetBytes("abc")), cache.HashOf(game.Root, "a.dat", true));
                 File.WriteAllText(Path.Combine(game.Root, "a.dat"), "abcd");
                 // The file grew from 3 to 4 bytes, so the cache entry misses and the real hash of
                 // "abcd" is computed.
@@ -126,6 +160,17 @@
             upper.Sha256 = upper.Sha256.ToUpperInvariant();
             // The same hash in upper case is refused, so entry hashes must be lowercase hex.
             Assert.Throws<InvalidDataException>(() => Manifest.Parse(Release(upper).ToJson()));
+            // Other unsafe paths are refused by Parse the same way as "../x".
+            foreach (string bad in new[] { "/x", "a\\b", "a//b", "nul.txt" })
+                Assert.Throws<InvalidDataException>(() => Manifest.Parse(Release(Entry(bad, "a")).ToJson()));
+            // An entry hash one character short is refused like the upper-case one.
+            ManifestFile shortSha = Entry("a", "a");
+            shortSha.Sha256 = shortSha.Sha256.Substring(1);
+            Assert.Throws<InvalidDataException>(() => Manifest.Parse(Release(shortSha).ToJson()));
+            // The launcher hash must follow the same form as the entry hashes.
+            Manifest badLauncher = Release(Entry("a", "a"));
+            badLauncher.Launcher.Sha256 = new string('A', 64);
+            Assert.Throws<InvalidDataException>(() => Manifest.Parse(badLauncher.ToJson()));
             // Truncated JSON and null input both surface as InvalidDataException rather than a
             // parser exception.
             Assert.Throws<InvalidDataException>(() => Manifest.Parse(Encoding.UTF8.GetBytes("{\"version\":")));
@@ -137,10 +182,15 @@
         {
             Assert.True(ManifestPath.IsSafe("Data/Player/a.bmd"));
             Assert.True(ManifestPath.IsSafe("COM0.txt"));
+            Assert.True(ManifestPath.IsSafe("a/b/c.txt"));
             // Refused: empty, leading slash, empty segment, "..", backslash, colon, tab, reserved
             // device names in any case with extensions or a trailing space, a trailing dot and a
             // leading space; COM0 above passes.
             foreach (string bad in new[] { "", "/a", "a//b", "a/../b", "a\\b", "c:x", "a\tb", "nul .txt", "Com3.tar.gz", "a.", " a" })
+                Assert.False(ManifestPath.IsSafe(bad), bad);
+            // The same rules hold in any segment: a trailing empty segment, bare reserved names,
+            // a reserved name in the middle, and a trailing dot or leading space after a slash.
+            foreach (string bad in new[] { "a/", "CON", "prn", "a/aux/b", "LPT9.log", "a/b.", "a/ b" })
                 Assert.False(ManifestPath.IsSafe(bad), bad);
         }
 
@@ -157,6 +207,13 @@
             Assert.False(Hashing.IsSha(sha.ToUpperInvariant()));
             Assert.False(Hashing.IsSha(sha.Substring(1)));
             Assert.False(Hashing.IsSha(null));
+            // A non-hex character at the right length and 65 characters are refused as well.
+            Assert.False(Hashing.IsSha("g" + sha.Substring(1)));
+            Assert.False(Hashing.IsSha(sha + "0"));
+
+            // Expected SHA-256 of an empty stream.
+            using (var ms = new MemoryStream()) sha = Hashing.Sha256Hex(ms);
+            Assert.Equal("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", sha);
         }
 
         [Fact]
@@ -170,6 +227,8 @@
             Assert.True(CertificatePins.Accept(cert, SslPolicyErrors.RemoteCertificateChainErrors, new[] { "x", TestServer.Pin }));
             // The lower-cased pin no longer matches, so pins are compared case-sensitively.
             Assert.False(CertificatePins.Accept(cert, SslPolicyErrors.RemoteCertificateChainErrors, new[] { TestServer.Pin.ToLowerInvariant() }));
+            // With a chain error and no pins at all there is nothing to match, so it is refused.
+            Assert.False(CertificatePins.Accept(cert, SslPolicyErrors.RemoteCertificateChainErrors, new string[0]));
         }
 
         [Fact]
@@ -182,6 +241,11 @@
             Assert.Null(BoundedRead.ReadAsync(new MemoryStream(new byte[101]), 100, none).Result);
             // An empty stream with a limit of 0 gives an empty array, not null.
             Assert.Empty(BoundedRead.ReadAsync(new MemoryStream(), 0, none).Result);
+            // A single byte over a limit of 0 already gives null.
+            Assert.Null(BoundedRead.ReadAsync(new MemoryStream(new byte[1]), 0, none).Result);
+            // The same inclusive limit holds for a stream that takes several reads to drain.
+            Assert.Equal(100000, BoundedRead.ReadAsync(new MemoryStream(new byte[100000]), 100000, none).Result.Length);
+            Assert.Null(BoundedRead.ReadAsync(new MemoryStream(new byte[100001]), 100000, none).Result);
         }
     }
 }
